When a volume's RAID type can't be changed, the verifier sets HasError but leaves ErrorMessage empty, and the only error code it ever returns is InvalidOperation. A caller can't tell a volume that isn't in the Normal state from one that is OEM reserved, has an unsupported RAID level, has an action pending, or has no acceptable target level. After a failed validation, ErrorMessage should say in plain words what stands in the way, including the levels that were tried when every one was turned down. After a successful validation it should be null. Results and error codes must stay as they are.

ErrorMessage is a public property with a private setter, so only this class can give it a value, and Validate never does. On the failing path it sets HasError to true and returns false; on the passing path it swaps the error codes for an empty sequence and returns true. Anyone who reads ErrorMessage after a refusal gets null, which contradicts what the property promises.

The error codes don't fill the gap. Validate starts by assigning InvalidOperation to errors and only replaces it on success, so every refusal looks the same. There are really six different refusals here. Four come from the single condition on State, IsOemReservedVolume, IsRaidLevelSupported and IsActionPending. The other two come from the loop: either the controller offers no target levels, or it offers some and the migration verifier rejects each one.

Those cases call for different responses. A pending action probably clears by itself, an OEM reserved volume will probably never qualify, and a volume in the wrong state needs attention first. VolumeModel takes this verifier as a keyed constructor dependency, so a volume probably uses it to decide whether the operation is on offer, and that is where a reason would be useful. Whether ErrorMessage goes on to a user or only to diagnostics still has to be checked, so I keep the sentences readable but free of anything a caller would need to parse.

I could return a distinct error code per case instead, but I'm not going to. Callers may already compare against InvalidOperation, and new codes would change a result they receive today. ErrorMessage already exists for this purpose and holds nothing at present, so filling it is the compatible route. Forwarding whatever message the migration verifier holds is also tempting, but it is asked once per target level, so only the last answer would survive, and I would be relying on it to set a message at all.

The combined condition has to come apart, because once the four checks are joined by && the code no longer knows which one failed. I move them into GetBlockingReason, which returns a sentence for the first obstacle and null when there is none. Validate enters the loop only when that result is null, which is exactly when the old condition was true: State equal to Normal, not OEM reserved, level supported, no action pending.

I keep the checks in their present order and stop at the first hit. The && chain short-circuits, so today a volume outside Normal never has its other three properties read, and that stays so. Collecting every obstacle would tell more for a volume that is both abnormal and busy, but it would read properties that are skipped now and produce a longer sentence for little gain. The first obstacle is also the one that decides the result today.

For the loop I need to know which levels were turned down. Each raidType that fails the migration verifier goes into a list, and the loop still returns at the first one that passes. If the loop ends without success, GetMigrationFailureReason checks that list. Empty means the controller offered nothing for the current RaidLevel; otherwise the message names the current level and every level tried. Using my own list rather than counting raidMigrations avoids enumerating that sequence a second time.

Take a volume in the Normal state, not OEM reserved, with a supported level and IsActionPending true. Under the present lines Validate returns false with InvalidOperation, HasError is true and ErrorMessage is null. Under the new lines the first three values are identical, and ErrorMessage reads "RAID type cannot be changed: another action is pending on the volume."

Now take a volume that passes all four checks, on a controller that offers two target levels which the migration verifier both rejects. Today that gives the same false, InvalidOperation and null message as before. With the change, the message says the volume cannot be migrated from its current level to any of the two, and lists both separated by a comma. If the second level were accepted instead, the method would still return true with no error codes, and the first rejection would be dropped along with the list.

Resetting matters as much as setting. HasError is cleared at the start of every call, and ErrorMessage has to be cleared at the same point, otherwise a success following a failure would carry the old sentence. Doing it before the array and controller lookups also means that a lookup which throws leaves HasError false and the message null, a consistent pair. The instance keeps only the latest outcome, as it already does for HasError, so a caller has to read the message right after its own call.

Nothing else needs to move. The supported migrations are still requested before the volume's own checks, so the calls to the controller stay the same even for a volume that is refused straight away. The constructor keeps its signature, so the keyed registration is unaffected. The sentences sit together as constants so the wording can be reviewed in one place, and the comments on the class and on ErrorMessage now state when the text is present and when it is null.

Tests should cover each of the six refusals, asserting false, InvalidOperation, HasError true and a message that fits the case, with the state and level values appearing where they belong. One more should give a volume two obstacles at once and expect the earlier one to be reported. The last should run a failing validation and then a passing one on the same instance and expect ErrorMessage to be null afterwards, since a forgotten reset is the easiest mistake to make here.

@@ -13,10 +13,18 @@
 
     /// <summary>
     /// Verifier of the ability to change RAID type.
+    /// When the change is not possible, <see cref="ErrorMessage"/> tells why.
     /// </summary>
     class ChangeRaidTypeVerifier : IVerifier<IVolumeModel>
     {
         #region Private fields
+
+        private const string VolumeStateMessage = "RAID type cannot be changed: volume state is {0}, but {1} is required.";
+        private const string OemReservedMessage = "RAID type cannot be changed: the volume is OEM reserved.";
+        private const string RaidLevelNotSupportedMessage = "RAID type cannot be changed: current RAID level {0} is not supported.";
+        private const string ActionPendingMessage = "RAID type cannot be changed: another action is pending on the volume.";
+        private const string NoMigrationsMessage = "RAID type cannot be changed: the controller supports no migration from RAID level {0}.";
+        private const string MigrationsRejectedMessage = "RAID type cannot be changed: the volume cannot be migrated from RAID level {0} to any of: {1}.";
 
         private IVerifier<(IVolumeModel, RaidLevelEnum)> _raidLevelMigrationVerifier;
         private Func<IEnumerable<IArrayModel>> _arraysCreationFunc;
@@ -55,7 +63,8 @@
         /// Gets the error message.
         /// </summary>
         /// <value>
-        /// The error message.
+        /// The reason why the RAID type cannot be changed,
+        /// or <c>null</c> if the last validation found no error.
         /// </value>
         public string ErrorMessage { get; private set; }
 
@@ -71,12 +80,16 @@
         {
             errors = ErrorCode.InvalidOperation.ForSingle();
             HasError = false;
+            ErrorMessage = null;
             var array = GetArrayModel(param);
             var controller = GetControllerModel(array);
 
             var raidMigrations = controller.GetSupportedMigrations(param.RaidLevel);
 
-            if (param.State == VolumeStateEnum.Normal && !param.IsOemReservedVolume && param.IsRaidLevelSupported && !param.IsActionPending)
+            var rejectedLevels = new List<RaidLevelEnum>();
+            var blockingReason = GetBlockingReason(param);
+
+            if (blockingReason == null)
             {
                 foreach (var raidType in raidMigrations)
                 {
@@ -85,16 +98,65 @@
                         errors = Enumerable.Empty<ErrorCode>();
                         return true;
                     }
+
+                    rejectedLevels.Add(raidType);
                 }
             }
 
             HasError = true;
+            ErrorMessage = blockingReason ?? GetMigrationFailureReason(param, rejectedLevels);
             return false;
         }
 
         #endregion IVerifier implementation
 
         #region Private methods
+
+        /// <summary>
+        /// Gets the first obstacle in the volume itself that blocks the change of RAID type.
+        /// </summary>
+        /// <param name="volume">The volume.</param>
+        /// <returns>The description of the obstacle, or <c>null</c> if there is none.</returns>
+        private static string GetBlockingReason(IVolumeModel volume)
+        {
+            if (volume.State != VolumeStateEnum.Normal)
+            {
+                return string.Format(VolumeStateMessage, volume.State, VolumeStateEnum.Normal);
+            }
+
+            if (volume.IsOemReservedVolume)
+            {
+                return OemReservedMessage;
+            }
+
+            if (!volume.IsRaidLevelSupported)
+            {
+                return string.Format(RaidLevelNotSupportedMessage, volume.RaidLevel);
+            }
+
+            if (volume.IsActionPending)
+            {
+                return ActionPendingMessage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes why no target RAID level is available for the volume.
+        /// </summary>
+        /// <param name="volume">The volume.</param>
+        /// <param name="rejectedLevels">The RAID levels rejected by the migration verifier.</param>
+        /// <returns>The description of the failure.</returns>
+        private static string GetMigrationFailureReason(IVolumeModel volume, List<RaidLevelEnum> rejectedLevels)
+        {
+            if (rejectedLevels.Count == 0)
+            {
+                return string.Format(NoMigrationsMessage, volume.RaidLevel);
+            }
+
+            return string.Format(MigrationsRejectedMessage, volume.RaidLevel, string.Join(", ", rejectedLevels));
+        }
 
         private IArrayModel GetArrayModel(IVolumeModel volume)
         {
